The user record carries first name, last name, user name and email, but offers no way to get one name to show for the person. Every screen, email or report that greets or lists users has to build it from these fields and decide what to do when parts are blank. The record should offer that name itself, with a sensible fallback when no personal name is entered.

Today the class is a plain bag of settable properties. FirstName and LastName are independent strings, and UserName and Email sit beside them. Nothing combines them. Any code that wants to address or list a person has to trim the parts, join them with a space and fall back when they are empty. That is easy to do slightly differently in each place, for example leaving a stray leading space or showing an empty label for an account that was created with only a user name. The header comment describes the record's fields, so it should also mention the new behaviour.

I am making this a method, not a get-only property. The type is a settable data record that is probably serialized or bound somewhere. A computed property would likely be picked up by serializers as an extra field and change the shape of what is written out. A method leaves the stored and transmitted shape exactly as it is, and every existing property keeps its name and behaviour. I also avoid the null-conditional operator and stick to `?? string.Empty` with `Trim`, which fits the plain style of the file.

The rules are these. Trim both name parts. If both are non-empty, join them with a single space. If only one is present, return it alone. If neither is present, use UserName, but only when it is not null or whitespace. Otherwise return Email as it stands, which may itself be null for an incomplete record. Whitespace-only names count as missing, so "  " never becomes a label. UserName and Email are returned untrimmed, because they are identifiers and their values should not be altered.

Some examples. With FirstName " Ada ", LastName "Lovelace" and UserName "ada01", callers today have to assemble this themselves. The new method returns "Ada Lovelace". With FirstName null, LastName "  ", UserName "ada01", it returns "ada01". With both names null, UserName "   " and Email "a@example.org", it returns "a@example.org". With everything null it returns null rather than throwing.

A test should cover each branch: both parts present with surrounding whitespace trimmed, first only, last only, names blank and the fallback to UserName, a whitespace UserName falling through to Email, and the all-null case returning null. No other file needs to change, since nothing calls the method yet. The IUserBase interface is left alone, so other implementers are unaffected.

@@ -2,7 +2,8 @@
  * A settable user record that implements IUserBase. It carries the record audit fields, the
  * account status, the profile and address fields, notification settings and market options.
  * LastLoginDate, LastActivityDate and LastLockoutDate are nullable, so a user with none of these
- * events keeps them null.
+ * events keeps them null. GetDisplayName builds a single name to show for the user from the
+ * profile fields, falling back to UserName and then Email when no personal name is set.
  */
 using System;
 using System.Security;
@@ -41,6 +42,27 @@
 
 		public string FirstName { get; set; }
 		public string LastName { get; set; }
+
+		/// <summary>
+		/// Returns "FirstName LastName" with each part trimmed and blank parts left out. When neither
+		/// part is set, returns UserName if it is not blank, otherwise Email (which may be null).
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string first = (FirstName ?? string.Empty).Trim();
+			string last = (LastName ?? string.Empty).Trim();
+
+			if (first.Length > 0 && last.Length > 0)
+				return first + " " + last;
+			if (first.Length > 0)
+				return first;
+			if (last.Length > 0)
+				return last;
+			if (!string.IsNullOrWhiteSpace(UserName))
+				return UserName;
+			return Email;
+		}
+
 		public string BusinessEmail { get; set; }
 		public string CompanyName { get; set; }
 		public string Title { get; set; }
